Some requests to the Facebook platform never give the caller an answer, or give it very late. Initialisation that never completes is waited on forever. Authenticating with a user of another kind does nothing, not even call back. A cancelled or failed login goes unnoticed until the 60-second wait runs out. An achievements answer without a usable list, or with a broken entry, throws before the callback runs. Each case should end in the normal failure result: false for initialisation (after the same 60 seconds) and login, null for achievements. Broken achievement entries should simply be skipped. Successful requests must behave as they do now.

The methods here take a delegate and promise, in effect, that it will be called once the work is over. For four kinds of input that promise is broken today, and in each the caller is left with a screen or a flow that waits for something that comes very late or not at all. I treat them as one problem, because the outcome I want is the same every time: the delegate runs, and it carries the failure value it already has.

The first is initialisation. Init_Coroutine loops on !FB.IsInitialized with a quarter-second wait and nothing else, and its own comment says that the loop has no time limit. The code after the loop has an else branch that passes false, but the loop can only end once the SDK is initialised, so in practice that branch is never taken. If the SDK never gets there, the coroutine polls for as long as the component lives.

The login wait already answers the same question with a limit of 60 seconds, so I reuse that number and do not invent a second one. The limit and the quarter-second interval become two named constants at the top of the class, and both loops read them. I keep Time.time as the clock, since the login loop measures with it and WaitForSeconds also follows scaled time, so the two stay in step with each other.

The limit does bring a visible difference: an SDK that needs, say, 70 seconds reports true today and will report false at a little over 60. I accept that, because a caller has to be told something at some point, and a later call to Init still finds the SDK ready if it has come up in the meantime. According to the summary on Init, that path runs the delegate synchronously. The order of the checks matters as well: the loop condition is tested before the clock, so an SDK that becomes ready during the last wait still counts as success.

The second case is Authenticate with an ILocalUser that is not a FacebookLocalUser. The if has no else, so nothing happens, and the comment admits that the callback is never invoked. I add the else, which logs a warning and passes false. A null user lands there too, because the is test is false for null. The warning text therefore does not try to name the type of the argument.

In that else branch I check that the callback is not null before calling it. A call with an unsupported user and no callback returns quietly at present, and it should not begin to throw because of this work. Throwing an ArgumentException for the wrong user type would be the other option, but this method already has a channel for failure, and a caller that waits on a delegate is better served by that channel. The stored fbLocalUser is still assigned only in the accepted branch. That matters, because other parts of the game read its id and the user name through the singleton, and a rejected user must not disturb them.

The third case is the login itself. Login_Coroutine passes LogInWithReadPermissions a handler with an empty body, so whatever the SDK says about the attempt is thrown away. The loop then looks only at FB.IsLoggedIn and the clock. Suppose the player closes the dialog after 4 seconds: IsLoggedIn stays false, and the loop goes on until more than 60 seconds have passed since the start, so the player waits most of a minute for a decision made long ago. With the result kept in a local variable, the next pass of the loop sees the cancellation and leaves, about a quarter of a second later at most.

I considered dropping the polling and deciding everything in the handler. That would be a larger change in how a successful login is recognised, and it would lose the time limit for a dialog that never answers. I also do not want to leave the loop on just any result: if a result without an error arrived slightly before IsLoggedIn turned true, a good login would be called a failure. So only a result that is cancelled or carries an error text ends the wait, and a small helper, IsLoginRefused, states that rule. Anything else keeps waiting as it does now.

The loop condition still comes first, which settles the case of a player who already has a session and cancels a repeated login. IsLoggedIn is true, the loop body is not entered, and the flow goes on to the same FB.IsLoggedIn check as before. A result that is delivered synchronously is also covered, because the refusal test runs before the first yield.

The fourth case is LoadAchievements. When Error is null, the code indexes resultDict["data"] and then reads Count on the outcome of an as cast. An answer of {} makes the index throw, a data value that is not a list makes Count throw on null, and a missing dictionary throws even earlier. All of this happens inside the SDK's handler, so callback is not reached. In the new code the parsing sits in ReadAchievements, which returns null when there is no list, and the handler passes that on. Null is already what this method gives when the request itself fails, so callers have no new value to learn.

Single entries can break it too. Take a data list with {"id": "123"}, {"id": null} and a plain number. At present the first becomes an Achievement, the second throws on ToString, and the caller gets nothing at all. With the new lines the first is kept, the other two are passed over, and the callback gets an array of one, with id 123 and progress 0. Skipping is already the rule for an entry without an id key, so I extend that rule and do not fail the whole answer. An empty data list still yields an empty array, which keeps "no achievements" distinct from "no usable answer".

The comments need care, since several of them describe exactly the gaps I am closing: the one on the endless loop, the one on the callback that is never invoked, and the one on login results not being read. Each has to state the new behaviour. The summary on Init also has to say that a timeout can be reported, as it speaks only of completion.

A test should pin the edges more than the middle. For login: a cancelled result gives false well before the limit, an error result does the same, a result with neither keeps waiting, and an existing session wins over a cancelled retry. For initialisation: false once past 60 seconds, and true when the SDK is ready on the final poll. For Authenticate: a foreign user gives exactly one false and leaves fbLocalUser as it was. ReadAchievements is the easiest to cover, since it takes a plain dictionary: null, no data key, data of the wrong type, an empty list, and the mixed list above. The coroutine cases probably need a stand-in for the SDK's static class, so those may have to be checked by hand in the editor first.

@@ -23,6 +23,16 @@
 namespace Assets.Scripts.Social {
     public class FacebookPlatform : MonoBehaviour, ISocialPlatform {
         /// <summary>
+        /// Longest time, in seconds, that initialisation or login is waited for before the caller
+        /// is told that it failed.
+        /// </summary>
+        private const float MaxWaitSeconds = 60f;
+        /// <summary>
+        /// Pause, in seconds, between two looks at the SDK state while waiting.
+        /// </summary>
+        private const float PollSeconds = 0.25f;
+
+        /// <summary>
         /// Backing field for Instance and set only by InitializeInstance, so the component on the
         /// persistent GameObject is the one that callers get back.
         /// </summary>
@@ -58,8 +68,9 @@
         #region custom deleages
 
         /// <summary>
-        /// Calls FB.Init only when the SDK is not yet initialised and reports completion later from
-        /// a coroutine. If the SDK is already initialised, the delegate runs synchronously before
+        /// Calls FB.Init only when the SDK is not yet initialised and reports completion, or false
+        /// once the time limit has passed, later from a coroutine. If the SDK is already
+        /// initialised, the delegate runs synchronously before
         /// this returns. In both cases the singleton is returned at once.
         /// </summary>
         public static ISocialPlatform Init(Action<bool> initDelegate) {
@@ -81,16 +92,22 @@
 
         /// <summary>
         /// Polls every quarter second until the SDK reports initialised, then calls the delegate
-        /// with true. Unlike the login wait, this loop has no time limit.
+        /// with true. The wait has the same time limit as login; if the SDK is still not
+        /// initialised when it has passed, the delegate gets false.
         /// </summary>
         IEnumerator Init_Coroutine(Action<bool> initDelegate) {
+            float initStartTime = Time.time;
             while (!FB.IsInitialized) {
-                yield return new WaitForSeconds(0.25f);
+                if (Time.time - initStartTime > MaxWaitSeconds) { break; }
+
+                yield return new WaitForSeconds(PollSeconds);
             }
 
             if (FB.IsInitialized) {
                 initDelegate(true);
             } else {
+                // Time limit passed. The SDK may still come up later, and a new Init call will
+                // then succeed at once.
                 initDelegate(false);
             }
         }
@@ -130,14 +147,19 @@
         }
 
         /// <summary>
-        /// Only a FacebookLocalUser is accepted. Any other ILocalUser returns without starting
-        /// login, and the callback is never invoked.
+        /// Only a FacebookLocalUser is accepted. For any other ILocalUser no login is started, the
+        /// stored user is kept and the callback gets false before this returns.
         /// </summary>
         public void Authenticate(ILocalUser user, Action<bool> callback) {
             if (user is FacebookLocalUser) {
                 fbLocalUser = user as FacebookLocalUser;
                 Debug.Log("LogInWithReadPermissions");
                 StartCoroutine(Login_Coroutine(fbLocalUser, callback));
+            } else {
+                Debug.LogWarning("Only a FacebookLocalUser can be authenticated by FacebookPlatform");
+                if (callback != null) {
+                    callback(false);
+                }
             }
         }
 
@@ -152,20 +174,25 @@
 
         /// <summary>
         /// Requests public_profile, email and user_friends, then polls FB.IsLoggedIn every 0.25 s
-        /// for up to 60 s instead of reading the login result. For example, if login completes
-        /// after 3 s, the next poll exits the loop and LoadMe takes over. If 60 s pass without
-        /// login, the callback gets false.
+        /// for up to 60 s. For example, if login completes after 3 s, the next poll exits the loop
+        /// and LoadMe takes over. The login result is only used to stop waiting early: if it says
+        /// that login was cancelled or failed, or if 60 s pass without login, the callback gets
+        /// false.
         /// </summary>
         private IEnumerator Login_Coroutine(FacebookLocalUser fbLocalUser, Action<bool> callback) {
+            // Stays null until the SDK has answered.
+            ILoginResult loginResult = null;
             FB.LogInWithReadPermissions(new string[] { "public_profile", "email", "user_friends" }, fbResult => {
+                loginResult = fbResult;
             });
 
 
             float loginStartTime = Time.time;
             while (!FB.IsLoggedIn) {
-                if (Time.time - loginStartTime > 60) { break; }
-
-                yield return new WaitForSeconds(0.25f);
+                if (IsLoginRefused(loginResult)) { break; }
+                if (Time.time - loginStartTime > MaxWaitSeconds) { break; }
+
+                yield return new WaitForSeconds(PollSeconds);
             }
 
             if (FB.IsLoggedIn) {
@@ -179,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the SDK has answered that login was cancelled or ended in an error. A missing
+        /// result, or one with neither, is no refusal, so the caller keeps waiting.
+        /// </summary>
+        private static bool IsLoginRefused(ILoginResult loginResult) {
+            if (loginResult == null) {
+                return false;
+            }
+
+            return loginResult.Cancelled || !string.IsNullOrEmpty(loginResult.Error);
+        }
+
         //The following are methods that are required for an implementation of ISocialPlatform
         //but that we don't need to support here, so we just throw a NotImplementedException()
         public IAchievement CreateAchievement() {
@@ -199,32 +238,52 @@
 
         public void LoadAchievements(Action<IAchievement[]> callback) {
             // Graph API request for this app's achievements. On success the callback gets one
-            // achievement per id, with no progress; on error it gets null.
+            // achievement per id, with no progress; on error, or when the answer holds no list of
+            // achievements, it gets null.
             FB.API("/" + FB.AppId + "/achievements", HttpMethod.GET, fbResult => {
                 if (fbResult.Error == null) //no errors
                 {
-                    var resultDict = fbResult.ResultDictionary;
-                    // Graph responses arrive as nested List<object> and Dictionary<string,
-                    // object>, so data and each entry are cast to those types. An entry such as
-                    // {"id": "123"} becomes Achievement("123", 0).
-                    List<object> resultDataArray = resultDict["data"] as List<object>;
-                    Debug.Log("Achievements: " + resultDataArray.Count);
-                    var achievements = new List<IAchievement>();
-                    foreach (var item in resultDataArray) {
-                        var itemDict = item as Dictionary<string, object>;
-                        // Entries without an id key are skipped, so the array can be shorter than
-                        // data.
-                        if (itemDict.ContainsKey("id")) {
-                            Debug.Log("Ach:" + itemDict["id"].ToString());
-                            achievements.Add(new UnityEngine.SocialPlatforms.Impl.Achievement(itemDict["id"].ToString(), 0));
-                            continue;
-                        }
-                    }
-                    callback(achievements.ToArray());
+                    callback(ReadAchievements(fbResult.ResultDictionary));
                 } else {
                     callback(null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns the answer to the achievements request into achievements. Returns null when the
+        /// answer has no data list, and an empty array when that list is empty.
+        /// </summary>
+        private static IAchievement[] ReadAchievements(IDictionary<string, object> resultDict) {
+            object data = null;
+            if (resultDict != null) {
+                resultDict.TryGetValue("data", out data);
+            }
+
+            // Graph responses arrive as nested List<object> and Dictionary<string, object>, so
+            // data and each entry are cast to those types. An entry such as {"id": "123"} becomes
+            // Achievement("123", 0).
+            List<object> resultDataArray = data as List<object>;
+            if (resultDataArray == null) {
+                Debug.LogWarning("Achievements answer holds no data list");
+                return null;
+            }
+
+            Debug.Log("Achievements: " + resultDataArray.Count);
+            var achievements = new List<IAchievement>();
+            foreach (var item in resultDataArray) {
+                var itemDict = item as Dictionary<string, object>;
+                object id;
+                // Entries that are no dictionary or have no id are skipped, so the array can be
+                // shorter than data.
+                if (itemDict == null || !itemDict.TryGetValue("id", out id) || id == null) {
+                    continue;
+                }
+
+                Debug.Log("Ach:" + id.ToString());
+                achievements.Add(new UnityEngine.SocialPlatforms.Impl.Achievement(id.ToString(), 0));
+            }
+            return achievements.ToArray();
         }
 
         /// <summary>
